The parameters asset is meant to be edited by designers, but nothing checks what they enter. A negative cost increase, a negative food drop ratio or a negative drag threshold is accepted silently. A zooid type with no colour only shows up at runtime, as a black zooid with a warning, and only when that type is drawn. A type listed twice quietly uses its first entry. Mistakes in the asset should be reported as soon as it is edited or loaded, as clear warnings that say what is wrong.

This class holds the tunable values for the game, and its summary says designers edit them by creating an asset under a Resources folder. The inspector gives them almost no protection. The only constraints are the two `[Range(0, 1)]` attributes on `BossBattleNutritionReturnRatio` and `deformableDragUnderVelocityThresholdMultiplier`. Everything else can take any value. Several fields are plain ints and floats whose names say they should never be negative: `zooidCostMinZooidCountBeforeRising`, `zooidCostIncreasePerZooid`, `zooidFoodDropRatio`, `headFoodDropRatio` and `deformableDragVelocityThreshold`.

The zooid colour table is the weakest spot. `GetColorForZooid` scans `zooidTypeColor` linearly and returns the first match. If nothing matches, it logs "Trying to access color for {0} which has not been set!" and returns `Color.black`. So a forgotten type is only noticed when gameplay asks for its colour. A duplicate is never noticed: the second entry is dead data, and a designer who edits it sees no effect and gets no explanation. The comment above the method admits that the first match wins, but the asset itself never says so.

I want the asset to check itself and say what is wrong at the two moments that matter. The first is when a designer changes it in the editor. The second is when the game first loads it through `Instance`. Unity calls a private `OnValidate` on a ScriptableObject when the asset is loaded or changed in the inspector, which covers the editing side. `OnValidate` does not run in a player build, so the first successful `Resources.Load` in `Instance` is the natural second hook. That branch already runs once per cached load, so reporting there costs nothing on later accesses.

I put the checks in a public `Validate` method that returns a `List<string>` of problems and logs nothing itself. A thin private `ReportProblems` turns each entry into a `Debug.LogWarning` prefixed with the asset's `name`, passing `this` as context so clicking the message selects the asset. Keeping the checks apart from the logging means a test can assert on the list directly. Code that builds a parameters object by hand can also call `Validate` on it. The start-up code fills a `parameters` object field by field, probably an instance made in code rather than loaded from Resources, and it can use the same checks without going through `Instance`.

I considered clamping the bad values in `OnValidate` instead of reporting them. That quietly rewrites what the designer typed and hides the mistake, and it would change serialized data as a side effect of opening the asset. Reporting leaves the stored values alone.

I also considered Unity's range or minimum attributes on each field. A `[Range]` needs an upper bound that I would have to invent for costs and ratios. Neither attribute covers the colour table, which is where the most useful check lies. Instead, the cost fields, both drop ratios and the colour array get a `Tooltip` stating the rule. The inspector then tells designers the constraint before the warning does, and the file already uses `Tooltip` on the deformable threshold.

The numeric checks are strict comparisons against zero (`< 0` for the int, `< 0f` for the floats), so zero stays valid. That matters because the start-up code sets `zooidCostMinZooidCountBeforeRising` to 0. The other values it assigns, 0.35f for `zooidCostIncreasePerZooid` and 1f for `deformableDragVelocityThreshold`, also pass. Each message names the field and its current value, so the designer knows exactly what to fix.

For the colour table I walk the array once with a `HashSet<ZooidType>`. When `Add` returns false, the entry is a repeat. The warning gives its index and type and says that only the first entry for a type is used, which matches what `GetColorForZooid` does. Then I loop over `Enum.GetValues(typeof(ZooidType))` and report every type missing from the set, saying it will be drawn black, again matching the fallback in `GetColorForZooid`. This relies on `ZooidType` being an enum, which is almost certainly true given how it is serialized in the struct and compared with `==`. If it ever stops being one, that loop would need another source for the full set of types. A null `zooidTypeColor` is treated as an empty table, so every type is reported as missing rather than the check throwing. `HashSet` needs a `using System.Collections.Generic;` at the top.

`GetColorForZooid` itself stays as it is. Its runtime warning is still useful for code that asks for a colour before anyone has looked at the load-time warnings, and its result for any input is unchanged. The same goes for `Instance`: it returns exactly what it returned before. A missing asset still yields null and retries on the next access, so the existing comment about retrying remains true. Reporting only runs when a load succeeds. I extend the class summary to say the values are checked and problems logged as warnings.

Here is an example. Suppose an asset has `zooidCostIncreasePerZooid` set to -0.35 and two colour entries, both for some type T, and the enum has a second type U. Today the first access to `Instance` returns the asset silently. `GetColorForZooid(T)` returns the first entry's colour, and the second entry is ignored without a word. `GetColorForZooid(U)` logs the "has not been set" warning and returns black, but only if U is ever drawn. The negative cost goes into whatever cost calculation reads it. With the new lines, that first load logs three warnings. One says "zooidCostIncreasePerZooid is -0.35, it should not be negative." One says "Zooid color entry 1 repeats T; only the first entry for a type is used." One says "No zooid color is set for U; it will be drawn black." Each is prefixed with the asset name. The returned instance and every colour lookup behave exactly as before.

For a correctly filled asset, with one entry per type and non-negative numbers, `Validate` returns an empty list. Neither `OnValidate` nor `Instance` logs anything, so a healthy project sees no new console noise. In the editor, loading the asset can trigger `OnValidate`, and the first `Instance` access then reports the same problems again. A broken asset may therefore warn twice in a play session in the editor. I accept that; it only happens while the asset is actually wrong.

A test should create an instance with `ScriptableObject.CreateInstance<GameParameters>()` and set the public numeric fields negative. It should assert that `Validate` returns one message per field, and none when they are zero. Because the colour array is private and serialized, the duplicate and missing-type cases are easiest to pin down against a small test asset: one entry per enum value must produce no colour messages, a repeated entry must produce exactly one repeat message naming the later index, and an empty table must produce one missing message per enum value.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Stores the default values for our parameters, also for designers to edit.
 /// Create a new GameParameters asset named GameParameters under a Resources folder
 /// to apply custom values.
+/// The values are checked when the asset is edited and when it is first loaded;
+/// any problems are logged as warnings.
 /// </summary>
 public class GameParameters : ScriptableObject
 {
@@ -13,12 +16,22 @@
     /// </summary>
     private static GameParameters instance;
 
+    /// <summary>
+    /// Called by the editor whenever the asset is loaded or changed in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        ReportProblems();
+    }
+
     [Range(0, 1)]
     public float BossBattleNutritionReturnRatio; // For boss rooms etc.
 
     [Header("Costs")]
     public bool zooidCostIncreaseForEachZooidSeparately;
+    [Tooltip("Number of zooids before the cost starts to rise. Must not be negative.")]
     public int zooidCostMinZooidCountBeforeRising;
+    [Tooltip("How much the cost rises per zooid. Must not be negative.")]
     public float zooidCostIncreasePerZooid;
 
     [Header("Game Parameters")]
@@ -54,10 +67,13 @@
     public Color ZooidHealedColor = new Color(0.2f, 1f, 0.2f);
     public Color ZooidDamagedColor = new Color(1f, 0.2f, 0.2f);
 
+    [Tooltip("Must not be negative.")]
     public float zooidFoodDropRatio = 2f;
+    [Tooltip("Must not be negative.")]
     public float headFoodDropRatio = 1f;
 
     [SerializeField]
+    [Tooltip("One color per zooid type. Missing types are drawn black, and only the first entry for a repeated type is used.")]
     private ZooidTypeColor[] zooidTypeColor = default;
     public UnityEngine.PostProcessing.PostProcessingProfile headSelectionProfile;
 
@@ -96,6 +112,67 @@
         return Color.black;
     }
 
+    /// <summary>
+    /// Checks the designer-edited values for mistakes that would otherwise only show up in play,
+    /// such as negative costs or ratios and missing or repeated zooid colors.
+    /// Returns an empty list when everything is in order.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+
+        if (zooidCostMinZooidCountBeforeRising < 0)
+        {
+            problems.Add(string.Format("zooidCostMinZooidCountBeforeRising is {0}, it should not be negative.", zooidCostMinZooidCountBeforeRising));
+        }
+        if (zooidCostIncreasePerZooid < 0f)
+        {
+            problems.Add(string.Format("zooidCostIncreasePerZooid is {0}, it should not be negative.", zooidCostIncreasePerZooid));
+        }
+        if (zooidFoodDropRatio < 0f)
+        {
+            problems.Add(string.Format("zooidFoodDropRatio is {0}, it should not be negative.", zooidFoodDropRatio));
+        }
+        if (headFoodDropRatio < 0f)
+        {
+            problems.Add(string.Format("headFoodDropRatio is {0}, it should not be negative.", headFoodDropRatio));
+        }
+        if (deformableDragVelocityThreshold < 0f)
+        {
+            problems.Add(string.Format("deformableDragVelocityThreshold is {0}, it should not be negative.", deformableDragVelocityThreshold));
+        }
+
+        HashSet<ZooidType> configured = new HashSet<ZooidType>();
+        if (zooidTypeColor != null)
+        {
+            for (int i = 0; i < zooidTypeColor.Length; i++)
+            {
+                if (!configured.Add(zooidTypeColor[i].zType))
+                {
+                    problems.Add(string.Format("Zooid color entry {0} repeats {1}; only the first entry for a type is used.", i, zooidTypeColor[i].zType));
+                }
+            }
+        }
+
+        foreach (ZooidType type in Enum.GetValues(typeof(ZooidType)))
+        {
+            if (!configured.Contains(type))
+            {
+                problems.Add(string.Format("No zooid color is set for {0}; it will be drawn black.", type));
+            }
+        }
+
+        return problems;
+    }
+
+    private void ReportProblems()
+    {
+        foreach (string problem in Validate())
+        {
+            Debug.LogWarning(string.Format("{0}: {1}", name, problem), this);
+        }
+    }
+
     [Serializable]
     private struct ZooidTypeColor
     {
@@ -112,6 +189,10 @@
                 // Needs an asset named exactly "GameParameters" under a Resources folder. Without
                 // one this stays null and the load is retried on each access.
                 instance = Resources.Load("GameParameters", typeof(GameParameters)) as GameParameters;
+                if (instance != null)
+                {
+                    instance.ReportProblems();
+                }
             }
             return instance;
         }
